On V4 devices an Event Logic write sends the configuration first and the user data second. If the second step fails, the caller only gets an exception. Nothing says that the configuration is already on the device, and the only way forward is to send everything again. We want a caller to be able to find out that a write stopped after the configuration, and to finish it by sending only the outstanding user data. Leftovers must never be applied to a configuration that has since been replaced or cleared. Writes that succeed should behave as they do today.

The byte-array form of WriteEventLogic does two things in sequence: it hands the configuration to WriteElConfigurationV4, then hands the user data to m_userDataClient.WriteUserData. Both calls talk to a device, so either can throw. The method keeps no record of how far it got, so an exception from the second call looks the same to the caller as one from the first.

The two failures are quite different, though. If the configuration call throws, the state of the configuration is uncertain and starting again is the only sensible answer. If the user data call throws, the configuration call has already returned, and what the device holds is new logic beside user data that is old or partly written. The information needed to finish the job exists at that moment and is simply dropped.

The smallest honest fix is to remember the user data between the two steps. I set a private field once the configuration call has returned, send from that field, and set it back to null once the user data call has returned. If the send throws, the field still holds the bytes. HasPendingUserData then only has to ask whether the field is null, and ResumeWriteEventLogic sends it again without touching the configuration. One field is enough; a separate flag or stage enumeration could drift out of step with it.

I considered retrying automatically inside WriteEventLogic and decided against it. The class has no basis for choosing a retry count or a delay, and a caller that expects the exception today would see it later or not at all. Falling back to the factory configuration on failure is also wrong as a default: it throws away a good configuration and needs the same connection that has probably just failed. Swapping the order of the two writes would only move the gap, and the existing comment states the order deliberately.

Take a configuration of 05 00 00 04 00 and user data 01 02 03, with the connection dropping during the user data step. Under the present lines the configuration call returns, WriteUserData throws, and the object holds nothing about it; calling WriteEventLogic again sends the five configuration bytes a second time. With the new lines the same exception still reaches the caller, HasPendingUserData is true, and ResumeWriteEventLogic passes 01 02 03 to WriteUserData and nothing to WriteElConfigurationV4. When that returns, the property is false again.

If the connection drops during the configuration step instead, the field is still null because it is only filled afterwards. HasPendingUserData is false and a resume is refused with InvalidOperationException. That is what I want, because sending user data to a device whose configuration may be half written would finish nothing. The caller can tell the two cases apart by reading the property in its catch block.

Stale leftovers are the main hazard. Suppose one write stops at the user data step and the caller then starts another with a different configuration. The old bytes belong to logic that is being replaced, so the field has to be emptied before the new configuration goes out, not after it. Doing it afterwards would leave a window in which a failed second configuration write still offers the first write's data. ClearEl replaces the configuration as well, so it empties the field at its start for the same reason. It still leaves the user data on the device alone, as its comment says.

I keep a copy of the caller's array and not a reference to it. Between the failure and the resume the caller may reuse its buffer, and a resume that sent altered bytes would be worse than none. Null needs a little care: today a null data argument goes straight through to WriteUserData, and it still does, because the conditional clone gives null and the helper passes that on. There is nothing to resume in that case, so the property reads false whatever WriteUserData makes of it. An empty array is not null and counts as pending like any other.

A resume sends the whole user data block again, not the remainder. This class does not know how many bytes the device accepted before the failure, and guessing an offset would be unsafe. A refusal that has nothing to do with the connection, for example data the device will not take, will probably fail again on resume; the bytes stay pending, and the caller can give up by writing a corrected pair.

The memory lives in the command object and not in the device. The device classes build this object with their Client and the result of GetUserData(), so a caller has to keep the same instance between the failure and the resume. Whether the devices hand out one instance or a fresh one each time still has to be checked. The object also cannot notice another client changing the configuration in the meantime, so the documentation on the resume method states that condition. Dispose drops the copy along with the clients, and a resume after that is refused.

ReadEventLogic returns the result of ReadUserData, so after an interrupted write it may return data that does not match the configuration. I leave its behaviour alone, since reading in that state can be useful for diagnosis, but its documentation should say so. The class remarks get a short description of the two steps, because that order is now something callers can act on. Both new members are additions to the concrete class, so a caller holding it through a more general type will have to cast.

A test should pin down five things with a user data client that fails on demand. A failed user data step leaves the property true and lets the exception through. A resume sends the original bytes even if the caller has overwritten its array, and sends no configuration. A failed configuration step leaves nothing pending. ClearEl and a new write both discard earlier leftovers, including when they fail themselves. Finally, a successful write makes the same two calls in the same order with the same contents, and a resume after it throws InvalidOperationException.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Implements SWIFT v4 EL commands.
     /// </summary>
+    /// <remarks>
+    /// An Event Logic write has two steps: the configuration, then the user data. When the second
+    /// step fails, the instance keeps the user data, so that the write can be finished with
+    /// <see cref="ResumeWriteEventLogic"/> without sending the configuration again.
+    /// </remarks>
     public class SwiftElCommandsV4: SwiftElBase
     {
         #region Implementation of ISwiftElCommands
@@ -46,6 +51,10 @@
         /// <summary>
         /// Reads Event Logic binary messages from the device.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="HasPendingUserData"/> is true, the returned data may not match the
+        /// configuration on the device.
+        /// </remarks>
         /// <returns> Concatenated Event Logic binary messages in same order as they were read from the device.</returns>
         /// <param name="progress"> Object that implements <see cref="IProgress{T}"/> interface and will be used to track procedure status. Could be null.</param>
         /// <exception cref="SwiftDeviceIoException"></exception>
@@ -57,28 +66,72 @@
         ///<inheritdoc />
         public override void WriteEventLogic(byte[] elConfiguration, byte[] data, SwiftProgress progress)
         {
+            // User data left over from an earlier write belongs to the configuration that is about
+            // to be replaced.
+            m_pendingUserData = null;
             // The configuration is written before the user data; no system reset follows, unlike
             // the GoB variant.
             WriteElConfigurationV4(m_swiftClient, elConfiguration, ElInfo.MaxBinarySize, progress);
-            m_userDataClient.WriteUserData(data, progress);
+            // From here on only the user data is outstanding. A copy is kept, because the caller
+            // may reuse its array before the write is resumed.
+            m_pendingUserData = (byte[])data?.Clone();
+            WritePendingUserData(progress);
         }
         /// <summary>
         /// Sets to factory state Event Logic of the device.
         /// </summary>
         public override void ClearEl()
         {
+            // An interrupted write must not be resumed on top of the factory configuration.
+            m_pendingUserData = null;
             // The same five-byte factory configuration as the GoB variant; user data is not
             // cleared.
             WriteElConfigurationV4(m_swiftClient, new byte[] {0x05, 0x00, 0x00, 0x04, 0x00}, ElInfo.MaxBinarySize, null);
         }
 
         #endregion
+
+        #region Resuming of an interrupted write
+        /// <summary>
+        /// True when the last Event Logic write stored the configuration but failed to store the user data.
+        /// </summary>
+        public bool HasPendingUserData
+        {
+            get { return m_pendingUserData != null; }
+        }
+
+        /// <summary>
+        /// Finishes an interrupted Event Logic write by sending its user data again, from the beginning.
+        /// The configuration is not sent.
+        /// </summary>
+        /// <remarks>
+        /// Use it only if nobody else has changed the configuration of the device since the interrupted
+        /// write. If this call fails too, the user data stays pending.
+        /// </remarks>
+        /// <param name="progress"> Object that will be used to track procedure status. Could be null.</param>
+        /// <exception cref="InvalidOperationException">There is no user data to send.</exception>
+        public void ResumeWriteEventLogic(SwiftProgress progress)
+        {
+            if (!HasPendingUserData)
+                throw new InvalidOperationException("There is no interrupted Event Logic write to resume.");
+            WritePendingUserData(progress);
+        }
+
+        private void WritePendingUserData(SwiftProgress progress)
+        {
+            m_userDataClient.WriteUserData(m_pendingUserData, progress);
+            // Not reached when the write throws, so the data stays available for a resume.
+            m_pendingUserData = null;
+        }
+        #endregion
+
         /// <summary>
         /// Dispose internal resources
         /// </summary>
         public override void Dispose()
         {
             m_swiftClient = null;
+            m_pendingUserData = null;
             // This class owns the user-data client and disposes it, while the SWIFT client is only
             // released.
             m_userDataClient?.Dispose();
@@ -104,5 +157,7 @@
         }
         private SwiftClient m_swiftClient;
         private SwiftUserDataBase m_userDataClient;
+        // User data whose configuration is already on the device; null when nothing is outstanding.
+        private byte[] m_pendingUserData;
     }
 }
